Starting the journal while another copy is still coming up, or is closing down, often does nothing: the second process finds no window, gives up at once and no journal comes to the front. A web clip sent in the same situation is worse off: after the wait runs out the clip vanishes without a trace. A second launch should end with a journal in front of the user whenever one can be shown, and a clip should be saved if the other copy has gone, or leave a line in the log if it cannot be. Ordinary launches and clips must behave as they do now.

There are two places where a second process depends on a first one: a launch that finds the singleton lock taken, and a web clip that arrives while CheckSingleton says the journal is already running. Both look for the first instance through Win32.FindWindow with MyJournalRegistryTheme.WindowTitle, and both treat a missing window badly, each in its own way.

The launch path asks for the window exactly once. If the lock is held but the window is not built yet, FindWindow gives IntPtr.Zero, and that zero handle goes straight into ShowWindow and SetForegroundWindow. Neither call can do anything useful with it, so the process ends and the user sees no reaction to the second launch.

The clip path is more patient. NotifyFirstInstance makes 20 attempts with a 500 ms sleep after each failure, precisely because the main window may not exist yet. The same reasoning applies to a launch, so the absence of any wait there looks like an oversight and not a choice.

The clip path has its own gap, though. NotifyFirstInstance returns void, so when all 20 attempts fail the caller cannot tell. The existing comment even says the message is dropped silently. For a launch a lost message is an annoyance; for a clip it is lost user data.

The cause in both cases is the same assumption: that a taken singleton means a window exists or soon will. It fails when the holder is shutting down, when it dies during start-up, and probably also when the holder is another short-lived clip process that saves in-process and never shows a window at all. Waiting alone cannot cover those, because no window is ever coming.

So I want one shared wait, and a decision after it. The lookup loop becomes a method that returns the handle or IntPtr.Zero, with the same 20 attempts and 500 ms interval held in two constants. NotifyFirstInstance and the launch path both go through it and report whether they reached a window. When they did not, the caller asks the singleton question once more and, if the answer is now that nobody holds it, does the work in this process.

I consider saving the clip in-process as soon as the window is missing, without the second check, and reject it. If the other instance is alive but slow, two processes would be loading and saving the journal data at once, and whichever writes last could undo the other. The existing branch already uses CheckSingleton to keep the in-process save to the case where no one else is running, and the fallback should obey the same rule.

I also consider asking the singleton on every attempt, so that the takeover happens sooner. That would shorten the delay when the first instance has gone, but it calls the check up to 20 more times, and I do not want to rely on it being free of side effects at that rate. One extra call after the wait is the modest option. The price is that a takeover comes only after about ten seconds, which is still better than never.

That second call does rest on something I have to confirm: CheckSingleton and CheckSingletonLock must be able to answer true after having answered false in the same process. If a failed check keeps a handle open that holds the name alive, the recheck would stay false. In that case a launch still ends without a window and a clip is still not saved, so nothing gets worse, but the takeover would not work until that is dealt with.

Take a launch while the first instance needs 1.2 seconds to create its window. Today the single lookup at the start returns IntPtr.Zero and the process ends with nothing shown. With the wait, the lookups fall at roughly 0, 0.5, 1.0 and 1.5 seconds, the fourth finds the window, and it is restored and brought to the foreground. When the window is already there, the first lookup succeeds, there is no sleep, and the same two calls follow as now.

Take a clip whose holder exits two seconds after the clip process starts, without a window ever appearing. Today the 20 lookups all return zero, the method returns, and the clip is gone. Under the new behaviour NotifyFirstInstance returns false, CheckSingleton is asked again, and if it answers true the clip argument goes through the same MyJournalManager2.Load and SaveNewClip calls as a clip that finds no instance. If it answers false, a line in the log states that the clip is not saved, so the loss can at least be traced.

The takeover needs the in-process save and the start of the App from two places each, so both move into small methods of their own. The order inside them matters and stays: the five titles are passed as Tech, Sports, Enter, Politics, Business, and the browser emulation value is written before the App object is created. The time argument is still converted before forwarding, so a malformed value throws at the same point as now. On the fallback it is not used, which matches the existing in-process save, where only the clip argument is passed on.

Several comments describe the old behaviour and have to follow. The summary at the top says the launch simply restores the other window and mentions retrying only for clips, and the one in NotifyFirstInstance promises a silent drop. Both would mislead the next reader. MyJournalRegistryTheme.WindowTitle stays inside the loop, read on every attempt as it is today, because I have no reason to fix its value at the first one.

A check of this should pin down five situations: window present at once, window appearing during the wait, holder gone by the end of the wait, holder still there with no window, and no holder at all. For launches the first two must end in the existing window and the third in a new App; for clips the first two must send exactly one message, the third must save exactly once, and the fourth must save nothing and leave one log line. The last situation must go straight to the in-process path without any sleep.

@@ -2,10 +2,12 @@
  * Serves as the program's entry point and branches on the first command-line argument. Some
  * arguments perform one action on another window or helper and then exit. Others mark the run for
  * launching the journal UI. A launching run either starts the WPF App, after writing the browser
- * emulation registry value, or, if another instance already holds the singleton lock, restores and
- * foregrounds that instance's window. Web clip saves are handled in-process when no instance is
- * running; otherwise they are forwarded to the running instance as a string message, retrying
- * while its window may not exist yet.
+ * emulation registry value, or, if another instance already holds the singleton lock, waits for
+ * that instance's window, then restores and foregrounds it. Web clip saves are handled in-process
+ * when no instance is running; otherwise they are forwarded to the running instance as a string
+ * message. In both cases the other instance may not have a window yet, or may exit without ever
+ * showing one, so when the wait runs out the singleton is checked once more and, if it is free by
+ * then, this process does the work itself.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,11 @@
 {
     class MainClass
     {
+        // Number of lookups for the first instance's window and the pause in milliseconds after
+        // each failed one, so a process waits about 10 seconds at most.
+        private const int FIRST_INSTANCE_MAX_TRY = 20;
+        private const int FIRST_INSTANCE_TRY_INTERVAL = 500;
+
         // 安装浏览器对象模型功能
         private const string KEY_FEATURE_BROWSER_EMULATION = @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
 
@@ -48,23 +55,48 @@
         }
 
         [STAThread]
-        static void NotifyFirstInstance(int wParam, string strParam, int dwEvent)
+        static bool NotifyFirstInstance(int wParam, string strParam, int dwEvent)
+        {
+            // False means that no window appeared and nothing was sent; the caller decides what
+            // happens to the message then.
+            IntPtr hwnd = WaitForFirstInstanceWindow();
+            if (hwnd == IntPtr.Zero)
+                return false;
+
+            WindowsMessageClass.SendMessageString(hwnd, wParam, strParam, dwEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// 激活已启动的实例,找不到它的窗口时返回false
+        /// </summary>
+        static bool ActivateFirstInstance()
+        {
+            IntPtr hwnd = WaitForFirstInstanceWindow();
+            if (hwnd == IntPtr.Zero)
+                return false;
+
+            Win32.ShowWindow(hwnd, Win32.SHOW_WINDOW.SW_RESTORE);
+            Win32.SetForegroundWindow(hwnd);
+            return true;
+        }
+
+        /// <summary>
+        /// 等待已启动实例的窗口,超时返回IntPtr.Zero
+        /// </summary>
+        static IntPtr WaitForFirstInstanceWindow()
         {
             // 尝试多次,可能现在主界面还没建立,需要等一下
-            int iMaxTry = 20;
-            // Up to 20 attempts 500 ms apart, so the sender waits about 10 seconds at most for the
-            // first instance's window; if it never appears the message is dropped silently.
-            for (int i = 0; i < iMaxTry; i++)
+            for (int i = 0; i < FIRST_INSTANCE_MAX_TRY; i++)
             {
                 IntPtr hwnd = Win32.FindWindow(null, MyJournalRegistryTheme.WindowTitle);
                 if (hwnd != IntPtr.Zero)
-                {
-                    WindowsMessageClass.SendMessageString(hwnd, wParam, strParam, dwEvent);
-                    break;
-                }
-                Thread.Sleep(500);
-            }
-
+                    return hwnd;
+
+                Thread.Sleep(FIRST_INSTANCE_TRY_INTERVAL);
+            }
+
+            return IntPtr.Zero;
         }
 
 
@@ -135,23 +167,23 @@
                         {
                             if (SingleInstance.CheckSingleton()) // 自身未启动,则马上加载数据并处理
                             {
-                                string TechText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "TechText");
-                                string SportsText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "SportsText");
-                                string EnterText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "EnterText");
-                                string PoliticsText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "PoliticsText");
-                                string BusinessText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "BusinessText");
-                                // The localized titles are passed to Load in this fixed order:
-                                // Tech, Sports, Enter, Politics, Business.
-                                string[] tabTitles = new string[] { TechText, SportsText, EnterText, PoliticsText, BusinessText };
-                                MyJournalManager2.Load(tabTitles);
-                                MyJournalManager2.SaveNewClip(oCommandLines[2]);
+                                SaveWebClipInProcess(oCommandLines[2]);
                             }
                             else // 自身已被启动,则把消息传给它处理
                             {
                                 int dwEvent = Convert.ToInt32(oCommandLines[3]); // 存储时间
                                 // The time value travels as wParam, the clip argument as the
                                 // string payload, and saveWebClip as the event kind.
-                                NotifyFirstInstance(dwEvent, oCommandLines[2], (int)MyJournalMessage.saveWebClip);
+                                if (!NotifyFirstInstance(dwEvent, oCommandLines[2], (int)MyJournalMessage.saveWebClip))
+                                {
+                                    // The other instance may have exited during the wait. Only
+                                    // then is the clip saved here, so that two processes never
+                                    // write the journal data at the same time.
+                                    if (SingleInstance.CheckSingleton())
+                                        SaveWebClipInProcess(oCommandLines[2]);
+                                    else
+                                        DebugLog.WriteLineFile("SaveWebClip: the running instance has no window, the web clip is not saved.");
+                                }
                             }
                         }
                     }
@@ -178,21 +210,14 @@
                 {
                     if (SingleInstance.CheckSingletonLock()) // 自身未启动
                     {
-                        // The emulation value is written before the App object is created, so it
-                        // is in place before any window of this process is built.
-                        RegisterFeatureBrowserEmulation();
-                        App app = new App();
-                        app.InitializeComponent();
-                        app.Run();
-                    }
-                    else // 自身已启动,则激活它
-                    {
-                        // Reached when the singleton lock is held elsewhere: the running instance
-                        // is found by its window title, restored and brought to the foreground,
-                        // and this process then ends.
-                        IntPtr hWnd = Win32.FindWindow(null, MyJournalRegistryTheme.WindowTitle);
-                        Win32.ShowWindow(hWnd, Win32.SHOW_WINDOW.SW_RESTORE);
-                        Win32.SetForegroundWindow(hWnd);
+                        RunJournal();
+                    }
+                    else if (!ActivateFirstInstance() && SingleInstance.CheckSingletonLock()) // 自身已启动,则激活它
+                    {
+                        // Reached when the lock was held elsewhere at first, no window appeared
+                        // during the wait and the lock is free now: the other instance has gone,
+                        // so this process takes its place.
+                        RunJournal();
                     }
                 }
             }
@@ -204,5 +229,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在本进程中启动主界面
+        /// </summary>
+        static void RunJournal()
+        {
+            // The emulation value is written before the App object is created, so it is in place
+            // before any window of this process is built.
+            RegisterFeatureBrowserEmulation();
+            App app = new App();
+            app.InitializeComponent();
+            app.Run();
+        }
+
+        /// <summary>
+        /// 在本进程中加载数据并保存剪辑
+        /// </summary>
+        static void SaveWebClipInProcess(string strClip)
+        {
+            string TechText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "TechText");
+            string SportsText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "SportsText");
+            string EnterText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "EnterText");
+            string PoliticsText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "PoliticsText");
+            string BusinessText = MUISetting.GetMUIString(null, "MyJournalsNS", "MyJournal", "BusinessText");
+            // The localized titles are passed to Load in this fixed order:
+            // Tech, Sports, Enter, Politics, Business.
+            string[] tabTitles = new string[] { TechText, SportsText, EnterText, PoliticsText, BusinessText };
+            MyJournalManager2.Load(tabTitles);
+            MyJournalManager2.SaveNewClip(strClip);
+        }
     }
 }
